A title entry gets only one chance to show its image. If the load fails, the entry stays blank for as long as it exists, and its owner cannot tell that from a success, because both simply count as loaded. Reusing an entry for another title while the first image is still loading can also leave the wrong picture on it.

Selecting an entry whose image failed should load the image again, owners should be able to see that it failed, and a late result for an earlier title must never appear. Code waiting for the first load must not be held up again by a retry.

TitleContent has one job that can go wrong, which is fetching its sprite. LoadTitleImage sets IsLoaded to false, makes titleImage transparent and subscribes to AssetLoader. When a live sprite arrives, the colour becomes white and the sprite is assigned. When null or an error arrives, the only thing that happens is that IsLoaded turns true. That is right for code waiting on the flag, but the component keeps no memory of having failed.

The first consequence is a permanently blank entry. The loader's error callback calls ignore rather than retry, so a brief failure ends the attempt, and the only method that starts another is Set. ChangeSelect stores the flag and toggles frameObj, nothing more. A player can tap the blank title repeatedly and its frame lights up around an empty image every time. An owner reading IsLoaded gets true, exactly as it would for a picture that is on screen.

The second consequence concerns reuse. The comment in LoadTitleImage promises that a reused content never shows the previous title's sprite while loading, but clearing the colour only hides what is already there. The earlier subscription is tied to the component's lifetime through AddTo(this) and to nothing else, so a second Set leaves it running. Its callback writes to the same titleImage and the same IsLoaded, with no regard for which title it was started for.

Take Set(3, false) followed by Set(7, false) before the first image is in. Today, if the sprite for 3 arrives first, the entry has TitleID 7, shows the picture for 3 and reports IsLoaded as true while 7 is still loading. If the sprite for 7 arrives first and 3 comes second, the picture for 3 replaces the right one and stays. The popup I know of calls Set once, straight after Instantiate, so it does not run into this, but Set is public and the comment openly expects reuse.

For the stale load I want the component to hold exactly one live subscription. UniRx has SerialDisposable for this: assigning its Disposable disposes whatever it held before. Keeping AddTo(this) on each subscription preserves the clean-up on destroy, and since AddTo returns the disposable, the chain can be assigned directly. In the example, starting the load for 7 disposes the one for 3, so whichever finishes first, only the result for 7 reaches the image.

The alternative would be to capture the ID when the load starts and compare it with TitleID in the callback. That fails when Set is called twice with the same ID, because both results pass the comparison, and the abandoned load keeps its subscription for nothing. Disposal does rely on the loader's stream going quiet once disposed. It probably does, since AddTo(this) already counts on the same behaviour when the object is destroyed, but it is worth confirming in AssetLoader.

For the failure I add a public read-only property, IsImageFailed, beside IsLoaded. It becomes true when a load ends without a usable sprite and false again as soon as a load starts. Changing IsLoaded to mean success only would be shorter, but it would leave anything waiting on it stuck whenever an image is missing, and the present code goes out of its way to avoid that. A separate property lets owners ask the new question without altering the old answer.

The retry belongs in ChangeSelect. Selecting is the moment the player shows interest in this particular title, and the popup already calls ChangeSelect(true) from its click handling, so no owner has to change to benefit. Calling retry inside the loader callback instead would probably repeat without any pause while an asset is really missing. One attempt per selection is bounded by the player's taps, and because the failure is cleared when the attempt starts, selecting again while it is pending starts nothing further.

That placement creates an ordering trap in Set, which calls ChangeSelect before LoadTitleImage. If title 3 failed and the entry is then given Set(7, true), the old failure would still stand when ChangeSelect runs, and title 7 would be requested twice. So Set has to drop both IsLoaded and IsImageFailed before it touches the selection. With that in place ChangeSelect sees no failure, and LoadTitleImage makes the only request.

IsLoaded needs a deliberate decision during a retry. If LoadTitleImage went on resetting it, a tap on a failed title would turn it back to false, and code that treats it as a gate could close again in the middle of use. I move the reset into Set, so the flag answers whether the first load since Set has ended. For a title whose load gives null, IsLoaded is true and IsImageFailed is true; after ChangeSelect(true) they are true and false, and if a sprite then arrives the image turns white with the flags unchanged.

The null and error paths then need identical handling, so both go through a single private method that receives the sprite, or null on error. The present callback tests data != null and then data itself, but for a Sprite both go through Unity's own notion of null, so a single comparison also covers a destroyed sprite. Setting IsLoaded last in that method means anyone who sees it turn true after Set finds the image and the failure property already settled.

Tests should use a loader whose results can be released by hand. They should pin that the result for 3 is ignored once 7 is set, in either order of arrival; that a null and an error both give IsLoaded and IsImageFailed as true; that ChangeSelect(true) then makes exactly one new request while ChangeSelect(false) makes none; that IsLoaded stays true throughout that retry; and that Set(7, true) after a failed title requests the image once. Selecting a title that loaded properly must request nothing at all.

@@ -2,6 +2,8 @@
  * Shows one selectable title: Set stores the ID, updates the selection frame and starts loading
  * the title sprite. The image stays transparent until a sprite arrives. IsLoaded becomes true on
  * either success or failure, and clicks are exposed as a stream for the owner to handle.
+ * A failed image is reported by IsImageFailed and loaded again when the title is selected. Only
+ * the latest load counts: starting another one drops the load before it.
  */
 using UniRx;
 using UnityEngine;
@@ -26,6 +28,11 @@
         private GameObject frameObj = default;
 
         /// <summary>
+        /// 実行中の画像読み込み(新しい読み込みを入れると前のものは破棄される)
+        /// </summary>
+        private readonly SerialDisposable imageLoad = new SerialDisposable();
+
+        /// <summary>
         /// タイトルID
         /// </summary>
         public int TitleID { get; private set; }
@@ -36,9 +43,14 @@
         public bool IsSelect { get; private set; }
 
         /// <summary>
-        /// タイトル画像の読み込みが終わったか
+        /// タイトル画像の読み込みが終わったか(選択による再読み込み中も true のまま)
         /// </summary>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// タイトル画像の読み込みに失敗した状態か
+        /// </summary>
+        public bool IsImageFailed { get; private set; }
 
         /// <summary>
         /// 設定
@@ -48,6 +60,11 @@
         {
             TitleID = titleID;
 
+            // The previous title's result is dropped before ChangeSelect, which would otherwise
+            // take an old failure for this title's and start a load of its own.
+            IsLoaded = false;
+            IsImageFailed = false;
+
             // This works even without a frame object, since ChangeSelect skips a null frameObj.
             ChangeSelect(isSelect);
 
@@ -55,7 +72,7 @@
         }
 
         /// <summary>
-        /// 選択状態を変更する
+        /// 選択状態を変更する(画像の読み込みに失敗していれば、選択時に読み込み直す)
         /// </summary>
         /// <param name="isSelect"></param>
         public void ChangeSelect(bool isSelect)
@@ -65,6 +82,12 @@
             if (frameObj != null)
             {
                 frameObj.SetActive(IsSelect);
+            }
+
+            // Selecting a title is the player's way to ask for a missing image again.
+            if (IsSelect && IsImageFailed)
+            {
+                LoadTitleImage();
             }
         }
 
@@ -81,37 +104,41 @@
         /// </summary>
         private void LoadTitleImage()
         {
-            // Loading state is reset and the image hidden, so a reused content never shows the
-            // previous title's sprite while loading.
-            IsLoaded = false;
+            // The image is hidden, so a reused content never shows the previous title's sprite
+            // while loading. IsLoaded is reset by Set only: a retry must not hold up code that
+            // the first result has already released.
+            IsImageFailed = false;
             titleImage.color = Color.clear;
-            AssetLoader
+
+            // Assigning disposes the load before this one, so its late result is never applied.
+            imageLoad.Disposable = AssetLoader
                 .LoadAsObservable<Sprite>(AssetPath.TitleImage(TitleID), true, (ex, retry, critical, ignore) =>
                 {
                     // Load errors go to ignore instead of retrying.
                     ignore();
                 })
-                .Subscribe(data =>
-                {
-                    if (data != null)
-                    {
-                        // The second check uses UnityEngine.Object's bool conversion, which is
-                        // false for a destroyed sprite, so only a live sprite is shown.
-                        if (data)
-                        {
-                            titleImage.color = Color.white;
-                            titleImage.sprite = data;
-                        }
-                    }
+                .Subscribe(data => FinishLoad(data), (ex) => FinishLoad(null))
+                .AddTo(this);
+        }
 
-                    // IsLoaded is set here and in the error handler, so code waiting on it is
-                    // released even when no sprite is shown.
-                    IsLoaded = true;
+        /// <summary>
+        /// 読み込み結果の反映
+        /// </summary>
+        /// <param name="sprite">読み込んだ画像(失敗時は null)</param>
+        private void FinishLoad(Sprite sprite)
+        {
+            // Unity's null comparison also holds for a destroyed sprite, so only a live one is shown.
+            IsImageFailed = sprite == null;
 
-                }, (ex) =>
-                {
-                    IsLoaded = true;
-                }).AddTo(this);
+            if (!IsImageFailed)
+            {
+                titleImage.color = Color.white;
+                titleImage.sprite = sprite;
+            }
+
+            // Set on success and failure alike, so code waiting on it is released even when no
+            // sprite is shown.
+            IsLoaded = true;
         }
     }
 }
